While a 3D arrow drag is under way there is no way to back out: a slip moves the product or light, and the user must drag it back by eye. Pressing Escape during the hold should return it exactly to where the drag started.

dragArrowUpdate stops early only when the gizmo's transform, the target or the held arrow is missing. Otherwise it turns the pointer position into a world point and goes on with the move, and no key has any say in it. The position needed to undo a slip is already there: oldLocalPosition holds the target's local position from the start of the drag, but it serves only the millimetre readout.

I want Escape to be read right after that early return, so it counts only while an arrow is held. Cancelling writes oldLocalPosition to both the target and the gizmo, drops the held arrow and moves the readout far off screen. With the held arrow gone, the existing early return swallows every later call of the same hold, so I need no extra state flag. Subtracting the movement so far would be worse, because restoring the stored value is exact whichever arrow was used.

Take a target that starts at local (1, 0, 2) and has been pulled up to (1, 0.5, 2). Today Escape changes nothing and the target keeps following the pointer from 0.5. With the change it is back at (1, 0, 2) on that call, and moving the pointer further leaves it there until a new drag begins. If Escape is pressed with no arrow held, the early return comes first and nothing happens, as now.

I leave beginDragArrow alone, since the release should still go through dragArrowEnd, which probably restores camera orbiting and hands over the target's position, by then the starting one. That deserves a check, as does whether another screen also reacts to Escape, which Unity reports for the Android back button too. A test should pin down the exact restored position of target and gizmo for each arrow, no movement for the rest of the hold, and a normal drag afterwards.

@@ -59,7 +59,8 @@
     /// </summary>
     private Vector3 dragBeginV3 = Vector3.zero;
     /// <summary>
-    /// Target's local position when the drag began; the millimetre readout is measured from it.
+    /// Target's local position when the drag began; the millimetre readout is measured from it, and
+    /// Escape during the drag puts the target back on it.
     /// </summary>
     private Vector3 oldLocalPosition = Vector3.zero;
 
@@ -313,11 +314,31 @@
     }
 
     /// <summary>
+    /// Puts the target and the gizmo back where the drag began and lets go of the arrow, so the
+    /// rest of the hold moves nothing. The release still goes through dragArrowEnd.
+    /// </summary>
+    private void cancelDragArrow()
+    {
+        curGobj.transform.localPosition = oldLocalPosition;
+        transform.localPosition = oldLocalPosition;
+        curDragArrowGObj = null;
+        if (arrowNumText != null)
+        {
+            arrowNumText.transform.position = new Vector3(-1000000, 0, 0);
+        }
+    }
+
+    /// <summary>
     /// 按下状态的刷新
     /// </summary>
     public void dragArrowUpdate()
     {
         if (this.transform == null || curGobj == null || curDragArrowGObj == null) { return; }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelDragArrow();
+            return;
+        }
         Vector3 projectedObjectPos = Camera.main.WorldToScreenPoint(this.transform.position);
         Vector3 currentScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, projectedObjectPos.z);
         Vector3 pos = ShareMethods.DiliScreenToWorldPoint(currentScreenSpace, Camera.main);
